The pause menu's score board has three gaps. When a match has more tanks than slots, the local player's own row can simply fall off the board. Tanks with equal scores get no fixed order: team battle ignores deaths entirely, and tied rows can swap places when an unrelated score changes or appear differently on each client. Tied tanks also get different places. The board should order both modes the same way, keep tied rows in a fixed order, give tied tanks the same place, and always show the player's own row.

The menu rebuilds its rows every frame in `UpdateScores`, which `Update` calls. In death match it sorts all rows with a lambda that puts most kills first and then fewest deaths. It then pours them into the red slots followed by the blue slots. In team battle it splits the rows by `red` and sorts each half by kills only. `Fill` then gives slot `i` the row at index `i`, passing `i` as the first argument of `slot.Set`. That argument is probably the place number the slot shows. Any row whose index is at or past the slot count is dropped.

The first problem is the cut-off. In the scene setup there are six red and six blue slots, so death match has twelve slots in one list. With fourteen bots, the tanks ranked thirteenth and fourteenth never appear. If the player's own tank is one of them, the player opens the pause menu and cannot find their own score. That is the one row the player is most likely to look for. The same happens in team battle when a team has more than six players. `row.player` already marks the own row, from `lp.photonView.isMine` online and `bd.isPlayer` offline, and `Activate` already receives it. The information is there, but nothing uses it to choose which rows get a slot.

The second problem is ordering. `List<T>.Sort` is unstable. Rows that compare equal end up in an order that depends on the sort's internals and on the input order. When one tank's kills change, the input to the sort changes, and two tied tanks that had nothing to do with it can trade places. Online, `game.lobbyPlayers` is probably not built in the same order on every client, so two players can see tied rows in different orders. In team battle the comparison uses kills only, so a tank with 3 kills and 0 deaths and one with 3 kills and 5 deaths count as tied there. Death match would separate them. Both modes should sort the same way.

The third problem is places. Because `Fill` passes the bare index, two tanks tied on kills and deaths get places 0 and 1, as if one had beaten the other.

My plan is one ranking routine used by both modes. It sorts by kills descending, then deaths ascending, then the name compared ordinally, then the row's position in Game's list. The name tiebreak makes clients with differently ordered lobby lists agree. The position tiebreak makes the order total even when two names match, so the unstable sort can no longer move equal-looking rows around. To have a position to compare, each row records `rows.Count` just before it is added in both branches of `GetRows`. That value equals the index it is about to take, even when null entries in `lobbyPlayers` or `botDummys` are skipped. After sorting, the same routine walks the list and gives each row a place. The place is the row's own index, unless kills and deaths equal the previous row's; then it takes the previous row's place. This is competition ranking on the same zero-based scale `Fill` uses today. For a board with no ties and no cut-off, every place equals `i`, so `Set` receives exactly what it receives now.

I considered keeping the two inline lambdas and only adding the extra tiebreaks to each. That would duplicate the comparison and still leave places and the cut-off to handle separately. A named comparison method converted to `Comparison<Row>` keeps both modes in step. The comment "Most kills first, then fewest deaths" moves into the ranking routine's summary, where it now applies to both modes. The class summary also has to change: it says death match orders "by kills", and it says nothing about the own row being kept.

For the cut-off, `Fill` no longer indexes `rows` directly. It first builds the list of rows that get a slot. That list is the first `n` rows, where `n` is the number of usable slots. If there are more rows than that and the own row lies at or beyond `n`, the own row replaces the last one. The own row keeps its real place, so the player sees where they actually stand rather than the slot's index. I rejected shifting everyone up or inserting an extra row, because the slots are fixed objects. Replacing the last entry matches how score boards usually pin the viewer.

A null slot still takes its index and hides the row that would go there, as it does today. I keep that mapping. I compute the usable count as one past the last non-null slot with `FindLastIndex`, so the pinned row goes into a slot that exists. If every slot is null the count is zero, the visible list stays empty, and nothing is pinned. Trailing slots beyond the visible rows still get `Clear`, as before. The own row already on the board, or a board that is not full, leaves the visible list equal to the plain prefix.

Example one: death match, twelve slots, fourteen bots, and the player is thirteenth with 1 kill and 4 deaths, tied with nobody. Today slots 0 to 11 show the top twelve with `Set` receiving 0 to 11, and the player is absent. Afterwards slots 0 to 10 are unchanged. Slot 11 shows the player's name, 1 and 4, with place 12, and `Activate` receives `player` true so the row is highlighted as it would be anywhere else. The bot ranked twelfth is the one that drops off.

Example two: team battle, red has A with 3 kills and 1 death, B with 3 and 1, and C with 3 and 0. Today all three compare equal. Their order is whatever the unstable sort produces, and `Set` gets 0, 1, 2 regardless. Afterwards C comes first with place 0, since fewer deaths wins as in death match. A and B follow ordered by name, and both get place 1. A fourth red tank with 2 kills would get place 3.

In team battle the two halves are filtered from one `rows` list, so each row's recorded position still refers to Game's list. The own row appears only in its own team's half, so only that team's board can pin it. The blue list is ranked independently, so places restart at 0 for each team, just as the indices do today. Offline there is probably only one `isPlayer` dummy. If there were several, `FindIndex` takes the first, which is the best ranked of them.

Callers see no new members. `EnableMenu`, `DisableMenu`, `redSlots` and `blueSlots` keep their shapes, and the scene setup that fills the slot arrays and `Hud`'s calls still compile. The only observable differences are the ones asked for: tie order, shared places, the death tiebreak in team battle, and the pinned own row. `SaveHUDButtonPositions` stays as it is.

A test should pin down that rows equal in kills and deaths keep the same relative order when a third row's kills change between two calls. It should check that tied rows share a place and the next place skips accordingly, and that team battle orders by deaths after kills. It should cover a thirteenth-placed player appearing in the last of twelve slots with place 12, a trailing null slot moving the pin to the last real slot, and an all-null slot list filling nothing without errors.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The pause menu of a match (Tab, the pause button, Escape on mobile). Hud opens and closes it and
 /// reads its object's active state. Its score rows show every tank's name, kills and deaths from
-/// Game: red on the left rows and blue on the right ones in team battle, everyone by kills in
-/// death match.
+/// Game: red on the left rows and blue on the right ones in team battle, everyone together in
+/// death match. Both modes order by most kills, then fewest deaths, and tied tanks share a place.
+/// When there are more tanks than slots, the own tank still gets the last slot.
 /// </summary>
 public class IngameMenuHandler : MonoBehaviour {
 	public PlayerStatsSlot[] redSlots;
@@ -19,6 +20,10 @@
 		public int deaths;
 		public bool alive;
 		public bool player;
+		// Position in Game's list, the last tiebreak so equal rows keep their order between frames.
+		public int order;
+		// Zero based place; rows with equal kills and deaths share the place of the first of them.
+		public int place;
 	}
 
 	void Update () {
@@ -71,8 +76,7 @@
 		}
 		List<Row> rows = GetRows();
 		if (game.deathMatch) {
-			// Most kills first, then fewest deaths.
-			rows.Sort((x, y) => x.kills != y.kills ? y.kills.CompareTo(x.kills) : x.deaths.CompareTo(y.deaths));
+			Rank(rows);
 			List<PlayerStatsSlot> slots = new List<PlayerStatsSlot>();
 			if (redSlots != null) {
 				slots.AddRange(redSlots);
@@ -85,8 +89,8 @@
 		else {
 			List<Row> red = rows.FindAll(r => r.red);
 			List<Row> blue = rows.FindAll(r => !r.red);
-			red.Sort((x, y) => y.kills.CompareTo(x.kills));
-			blue.Sort((x, y) => y.kills.CompareTo(x.kills));
+			Rank(red);
+			Rank(blue);
 			if (redSlots != null) {
 				Fill(new List<PlayerStatsSlot>(redSlots), red, 1);
 			}
@@ -114,6 +118,7 @@
 				row.kills = lp.GetKills();
 				row.deaths = lp.GetDeaths();
 				row.player = lp.photonView.isMine;
+				row.order = rows.Count;
 				for (int c = 0; c < game.players.Count; c++) {
 					if (game.players[c] != null && game.players[c].photonView.owner == lp.photonView.owner) {
 						row.alive = game.players[c].alive;
@@ -134,6 +139,7 @@
 				row.kills = bd.GetKills();
 				row.deaths = bd.GetDeaths();
 				row.player = bd.isPlayer;
+				row.order = rows.Count;
 				for (int c = 0; c < game.players.Count; c++) {
 					if (game.players[c] != null && game.players[c].singlePlayerID == bd.singlePlayerId && game.players[c].red == bd.red) {
 						row.alive = game.players[c].alive;
@@ -145,7 +151,59 @@
 		return rows;
 	}
 
+	/// <summary>
+	/// Sorts the rows by most kills, then fewest deaths, then name and list position, so that equal
+	/// rows do not swap places from one frame to the next, and gives each row its place.
+	/// </summary>
+	private static void Rank(List<Row> rows) {
+		rows.Sort(CompareRows);
+		for (int i = 0; i < rows.Count; i++) {
+			if (i > 0 && rows[i].kills == rows[i - 1].kills && rows[i].deaths == rows[i - 1].deaths) {
+				rows[i].place = rows[i - 1].place;
+			}
+			else {
+				rows[i].place = i;
+			}
+		}
+	}
+
+	private static int CompareRows(Row x, Row y) {
+		if (x.kills != y.kills) {
+			return y.kills.CompareTo(x.kills);
+		}
+		if (x.deaths != y.deaths) {
+			return x.deaths.CompareTo(y.deaths);
+		}
+		int byName = string.CompareOrdinal(x.name, y.name);
+		if (byName != 0) {
+			return byName;
+		}
+		return x.order.CompareTo(y.order);
+	}
+
+	/// <summary>
+	/// The rows that get a slot: the first ones in order, but when the own tank ranks below the
+	/// last slot it takes that slot, so the player always finds their own score.
+	/// </summary>
+	private static List<Row> VisibleRows(List<Row> rows, int slotCount) {
+		List<Row> visible = new List<Row>();
+		for (int i = 0; i < rows.Count && i < slotCount; i++) {
+			visible.Add(rows[i]);
+		}
+		if (slotCount <= 0 || rows.Count <= slotCount) {
+			return visible;
+		}
+		int own = rows.FindIndex(r => r.player);
+		if (own >= slotCount) {
+			visible[slotCount - 1] = rows[own];
+		}
+		return visible;
+	}
+
 	private void Fill(List<PlayerStatsSlot> slots, List<Row> rows, int team) {
+		// Rows map to slots by index; the own row is pinned to the last slot that exists.
+		int usable = slots.FindLastIndex(s => s != null) + 1;
+		List<Row> visible = VisibleRows(rows, usable);
 		for (int i = 0; i < slots.Count; i++) {
 			PlayerStatsSlot slot = slots[i];
 			if (slot == null) {
@@ -153,9 +211,9 @@
 			}
 			slot.team = team;
 			slot.Initialize();
-			if (i < rows.Count) {
-				slot.Set(i, rows[i].name, rows[i].kills, rows[i].deaths);
-				slot.Activate(rows[i].alive, rows[i].player);
+			if (i < visible.Count) {
+				slot.Set(visible[i].place, visible[i].name, visible[i].kills, visible[i].deaths);
+				slot.Activate(visible[i].alive, visible[i].player);
 			}
 			else {
 				slot.Clear();
